When a settings file lists several tests, every entry has to carry its own loop count and wait time, and an entry without them runs once with a wait of 0. Running the whole list with the same values means repeating both numbers in each entry. Let the multiple-test node hold a loop count and a wait time that apply to every entry with no usable value of its own, whether missing or not a number. An entry's own valid value must win. Values already placed there are ignored today and will start to count. Single-test files must behave as before.

CreateLoadTestSetting looks for the loop count and the wait time only on the node it is given. In the multiple form that node is one entry, singleTestSetting, so a value standing beside the entries on testSettingsMultiple never reaches the method. If the entry has no loop count node, loopCount keeps its initial 1, and if it has no wait time node, waitTime keeps its initial 0. Neither fallback can be changed from the settings file except by writing the value into every entry.

That is awkward for a load test, because loop count and wait time are the numbers one adjusts between runs. With six entries that should all loop 20 times, the number 20 has to be written six times. If one entry is forgotten, nothing complains: that test simply gets a loop count of 1. The multiple-test node is the natural place for a common value, since it already encloses the entries it would apply to.

I therefore give CreateLoadTestSetting a third parameter, sharedSettings, which is the node to consult when the entry itself has no usable number. The multiple form passes testSettingsMultiple, and the single form passes null because nothing surrounds its settings that should act as a default. The method is private, so its signature can change freely. GetLoadTestSettings keeps its signature, and ManagementLoadTest, which calls it with just the settings file path, compiles as it stands.

The lookup itself goes into ReadNumber, which tries the entry, then the shared node if there is one, and then a fixed default. The two existing blocks already have the same shape: find a node, parse its text, fall back on failure. Adding a second source to each would double the nesting in both, so one helper with a small TryReadNumber underneath is easier to follow. The defaults of 1 and 0 then each stand once, in the call that uses them.

I considered reading the two shared numbers once before the loop over the entries and passing them in as integers. That saves a few node lookups, but the defaults 1 and 0 would then be needed both for reading the shared values and for the single form. Passing the node keeps the whole order of precedence in one method, and two extra lookups per entry do not matter while a settings file is being read. I also leave fields such as the model path and the report name alone, because they describe one particular test and not how the run is paced.

Unparsable text needs a decision. Today a loop count of "abc" gives 1, exactly as a missing node does, and an unparsable wait time gives 0. I keep treating bad text like a missing node, so with a shared value present such an entry takes the shared value. Dropping straight to 1 would make a typing error behave differently from an omission, which the present lines do not do. If the shared text is unparsable as well, the fixed default applies.

Take a multiple-test node holding a loop count of 5 and a wait time of 200, with three entries. The first has neither node, the second has a loop count of 2, and the third has a loop count of "abc". Under the present lines the loop counts are 1, 2 and 1, and all three wait times are 0. Under the new lines the loop counts are 5, 2 and 5, and all three wait times are 200. Without the shared nodes, the new lines give 1, 2 and 1 with wait times of 0, the same as now.

A valid number on the entry wins even when it equals the fixed default. An entry with a wait time of 0 under a shared 200 keeps 0, because TryReadNumber reports whether parsing succeeded and ReadNumber does not compare the result with the default. That gives an author a way to exempt one test from the shared value. Zero and negative numbers are accepted from either place, just as int.TryParse accepts them from an entry today.

The visible change for existing files is that a loop count or wait time already standing directly on the multiple-test node is ignored now and will take effect. That is the purpose of the feature, but it deserves a mention to whoever maintains the settings files. One thing still has to be checked: Resource.NodeName_LoopCount and Resource.NodeName_WaitTime are probably plain child names. If they were descendant paths, a lookup on the multiple-test node could pick up a number from inside another entry.

Tests should pin down the three-entry example, the explicit 0 under a shared wait time, and a list where only one of the two numbers is shared, so that the other still falls to its fixed default. A case with unparsable text in both places should yield 1 and 0. For the single form, a file with both numbers and a file with neither should give the same settings as before. The header comment also needs a sentence on the shared values, since it is where the two forms of the file are explained.

@@ -3,7 +3,8 @@
  * multiple-test node exists it takes precedence, and each of its entries becomes one setting;
  * otherwise the single-test node yields exactly one. Node paths and expected test names come from
  * the Resource class. CreateLoadTestSetting reads only the fields the named test needs, then adds
- * the loop count and wait time that every test has.
+ * the loop count and wait time that every test has. The multiple-test node may hold these two
+ * values itself, beside its entries; they then serve each entry that has no usable one of its own.
  */
 using LormeNix.Management.LoadTest.Properties;
 using System;
@@ -39,22 +40,44 @@
                     // In the multiple form the test name is the entry's first attribute, while the
                     // single form reads it from the inner text of a child node.
                     name = singleTestSetting.Attributes[0].Value;
-                    loadTestSettings.Add(CreateLoadTestSetting(singleTestSetting, name));
+                    // The surrounding node goes along because it may hold a loop count and wait
+                    // time shared by all entries.
+                    loadTestSettings.Add(CreateLoadTestSetting(singleTestSetting, name, testSettingsMultiple));
                     singleTestSetting = testSettingsMultiple.SelectSingleNode(Resource.NodeName_TestName);
                 }
             }
             else
             {
                 name = testSettings.SelectSingleNode(Resource.NodeName_TestName).InnerText;
-                loadTestSettings.Add(CreateLoadTestSetting(testSettings, name));
+                loadTestSettings.Add(CreateLoadTestSetting(testSettings, name, null));
             }
             return loadTestSettings;
         }
-        private LoadTestSettings CreateLoadTestSetting(XmlNode testSettings, string testName)
+        // Looks for a number in the test's own settings first, then in the shared settings, which
+        // are null when there are none. A missing node and text that is not a number are treated
+        // alike: the next source is tried, and defaultValue is the last resort.
+        private static int ReadNumber(XmlNode testSettings, XmlNode sharedSettings, string nodeName, int defaultValue)
+        {
+            int number;
+            if (TryReadNumber(testSettings, nodeName, out number))
+            {
+                return number;
+            }
+            if (sharedSettings != null && TryReadNumber(sharedSettings, nodeName, out number))
+            {
+                return number;
+            }
+            return defaultValue;
+        }
+        private static bool TryReadNumber(XmlNode parent, string nodeName, out int number)
+        {
+            number = 0;
+            XmlNode numberNode = parent.SelectSingleNode(nodeName);
+            return numberNode != null && int.TryParse(numberNode.InnerText, out number);
+        }
+        private LoadTestSettings CreateLoadTestSetting(XmlNode testSettings, string testName, XmlNode sharedSettings)
         {
             string modelPath = string.Empty;
-            int waitTime = 0;
-            int loopCount = 1;
             Guid importPatternId = Guid.Empty;
             string syncStructureReference = string.Empty;
             string syncOtReference = string.Empty;
@@ -79,22 +102,10 @@
                 reportName = testSettings.SelectSingleNode(Resource.NodeName_ReportName).InnerText;
                 structureId = testSettings.SelectSingleNode(Resource.NodeName_StructureId).InnerText;
             }
-            if (testSettings.SelectSingleNode(Resource.NodeName_LoopCount) != null)
-            {
-                // TryParse writes 0 on failure, so the count is reset to 1. Text "abc" gives 1,
-                // "5" gives 5, and a missing node also gives 1.
-                if (!int.TryParse(testSettings.SelectSingleNode(Resource.NodeName_LoopCount).InnerText, out loopCount))
-                {
-                    loopCount = 1;
-                }
-            }
-            if (testSettings.SelectSingleNode(Resource.NodeName_WaitTime) != null)
-            {
-                if (!int.TryParse(testSettings.SelectSingleNode(Resource.NodeName_WaitTime).InnerText, out waitTime))
-                {
-                    waitTime = 0;
-                }
-            }
+            // Without a shared value, the text "abc" gives a loop count of 1, "5" gives 5, and a
+            // missing node also gives 1.
+            int loopCount = ReadNumber(testSettings, sharedSettings, Resource.NodeName_LoopCount, 1);
+            int waitTime = ReadNumber(testSettings, sharedSettings, Resource.NodeName_WaitTime, 0);
 
             LoadTestSettings settings = new LoadTestSettings(testName, modelPath, loopCount, waitTime, importPatternId, syncStructureReference,syncOtReference, reportName, structureId);
             return settings;
